A toolbar button's position is stored as text, so ordering buttons by it as it stands puts "10" before "9", and a toolbar with more than ten buttons comes out wrong. Buttons should have a natural sort order that follows the number in the index, with buttons lacking a usable number last and ties settled by identifier. The stored index must stay as it is.

F_Index is a string property that hands its field back and forth untouched, and its own comment already warns that comparing stored values as text puts "10" before "9". The class declares no ordering of its own, so any code that wants buttons in position order has to remember the conversion itself. The program keeps buttons in a List<ToolBarButtonInfo>, and the main frame assigns indexes such as "0" and "1", so a numeric reading matches how the value is used. With single digits the text order happens to be right, which makes the mistake easy to miss until a toolbar grows.

The direct cure would be to make F_Index an int, but callers assign string literals to it and would stop compiling, and the class is serializable, so a changed field type could also upset saved data. A second, numeric property would avoid that, but a public property may be picked up by anything that maps or serializes properties. I prefer to implement IComparable<ToolBarButtonInfo>, which lives in System, adds no state, and lets a plain Sort() on the list do the right thing. The getter and setter of F_Index stay exactly as they are.

Take two buttons with indexes "9" and "10". Compared as text, '1' comes before '9', so the button at "10" lands first. Under CompareTo both parse, 9 is compared with 10, the result is negative, and the button at "9" comes first. The main frame's pair, index "0" with F_Id 1 and index "1" with F_Id 2, sorts in that same sequence. Calling Sort() with no comparer on a list of several such buttons fails today, because the type offers no comparison; afterwards it works, and that is the one difference a caller can notice.

The index can hold any text, so the comparison must not throw on an empty, null or non-numeric value. int.TryParse returns false for all of these, and I place such buttons after every numbered one instead of letting them pass as position zero, where they would mix with a real "0". When neither index parses, TryParse leaves both numbers at zero, so the comparison falls through to f_Id. The same tie-break covers two buttons with the same number, and it matters because List.Sort is not stable: without it, equal positions could come out in either order. A null other sorts first, as the interface's convention asks.

A test should pin down that "9" precedes "10", that an empty index and one like "abc" follow any number, that equal indexes fall back to the identifier, and that swapping the two sides flips the sign. It should also check that F_Index still returns the exact text it was given after a sort. A result of zero means equal position and identifier only, not equal content, so I state the ordering rule in the comment on the method.

@@ -9,7 +9,7 @@
 namespace Global.Common.Model
 {
     [Serializable]
-    public class ToolBarButtonInfo
+    public class ToolBarButtonInfo : IComparable<ToolBarButtonInfo>
     {
         #region Fields
         /// <summary>
@@ -126,7 +126,7 @@
         }
         /// <summary>
         /// The index is kept as a string, not a number, so comparing stored values as text puts
-        /// "10" before "9".
+        /// "10" before "9". CompareTo orders buttons by the numeric value instead.
         /// </summary>
         public string F_Index
         {
@@ -139,5 +139,34 @@
                 f_Index = value;
             }
         }
+
+        /// <summary>
+        /// Orders buttons by the number held in the index. Buttons whose index is not a whole
+        /// number come after all numbered ones, and ties are settled by the button identifier.
+        /// </summary>
+        public int CompareTo(ToolBarButtonInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int thisIndex;
+            int otherIndex;
+            bool thisIsNumber = int.TryParse(f_Index, out thisIndex);
+            bool otherIsNumber = int.TryParse(other.f_Index, out otherIndex);
+            if (thisIsNumber != otherIsNumber)
+            {
+                return thisIsNumber ? -1 : 1;
+            }
+
+            // A failed parse leaves zero, so two unnumbered buttons tie here.
+            int result = thisIndex.CompareTo(otherIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return f_Id.CompareTo(other.f_Id);
+        }
     }
 }
